When a link between a schematic object and a model element cannot be made, the link creator only answers false. A missing schematic element, a missing model element, one that Revit has since deleted and an unset part class id all look the same, and an element of an unsupported category is dropped without a trace. Callers need to be able to get a readable reason for the refusal, mentioning an element that was ignored, so that users know what to pick instead. Which links are allowed, and which elements are accepted, must stay as it is.

The link creator makes its decision in linkCreationAllowed, and that property gives only a bool. Five different situations end in the same false: the part class id is zero, the schematic slot is empty, the schematic element has gone invalid, the model slot is empty, or the model element has gone invalid. The getter knows which of these applied while it runs and then throws the knowledge away, so a caller can say no more than that the link is impossible.

The second loss happens earlier, in addElement. An element that is not a schema object and whose category is not in the model category list falls through both tests, and nothing records it. Callers create a fresh creator, add two elements one after the other and set partTypeId from one of them, so when a pick was unsuitable the only later symptom is an empty slot. To the user, who did select two things, a bare complaint that an element is missing would look wrong.

So I want two things: a property that words the first failing condition, and a small memory of the last element that was left out. The property returns null when there is nothing to object to, and linkCreationAllowed becomes a plain test for that null. I prefer this to keeping the existing nested conditions and writing a second set beside them for the text, because two copies of the same rules drift apart, and then a user gets a refusal with no reason, or a reason for a link that is in fact allowed.

Throwing from addElement is the other obvious way to report an unsuitable element, but it is too strong. Today such an element leaves both slots alone and the call returns normally, and callers add elements without checking anything. Returning a bool from addElement would be compatible, yet it would push the wording onto each caller and would not help with an element that is deleted later. Keeping the method void and letting the reason be asked for afterwards leaves existing calls working.

The order of the checks deserves some thought. The present getter looks at the part class id first, which makes no difference to a bool. For a message it does matter: callers derive that id from one of the elements, so an unsuitable pick probably leaves it at zero as well, and a complaint about a part class id would hide the real cause. I therefore check the schematic slot, then the model slot, and the id last. The conditions combine with a logical and, so changing their order leaves the true or false answer the same.

Take a schematic object followed by element 5120 in the category Text Notes, assuming that category is not in the list. Under the present lines modelElement stays null and linkCreationAllowed is false, and that is all there is to learn. Under the new lines it is still false, and the reason reads "No model element is selected. Element 5120 (Text Notes) was ignored: it is neither a schematic object nor in a model category." If both elements are valid and partTypeId is 0, the answer is false as before and the reason is "The link has no part class id." With a non-zero id the reason is null and the link is allowed.

The ignored element is kept as text and not as an Element reference. The reason may be asked for after Revit has deleted the element, and reading its category at that point would fail. Some elements have no category, so the text falls back to "no category" in that case. A null argument that gets as far as the category test and is not matched there is not recorded, because there is nothing to describe and recording it must not introduce a new exception.

Only the last ignored element is remembered, which follows the way the slots already work, where a later call overwrites an earlier one. If two unsuitable elements are added, the message names the second. The remark appears only together with an empty slot, so an ignored third element never affects a link whose two ends are in place.

A slot that is filled but whose element reports IsValidObject as false gets its own wording, saying that the selected element no longer exists. That is different advice from picking something for the first time. Validity is still read on every access, so neither the bool nor the reason can go stale between calls. The header comment also needs correcting, since it says the part class id is not checked here although linkCreationAllowed does check it.

A test should pin down each refusal separately: either slot empty, either element deleted after being added, and a zero id with two good elements. It should also confirm that the reason is null exactly when linkCreationAllowed is true, and that an element without a category produces a message and no exception. Showing the text to the user is left to the callers.

@@ -2,9 +2,10 @@
  * Collects the two ends of a prospective link and says whether the link may be made. addElement
  * sorts an element into one of two slots: schematic objects become the schematic element, and
  * other elements become the model element only when their category is in the model category list;
- * anything else is dropped. linkCreationAllowed then needs a non-zero part class id and both slots
- * holding elements that Revit still reports as valid, while isModelObjectSelected checks the model
- * slot alone. The view and part class id are stored for callers and are not checked here.
+ * anything else is dropped, and only a description of the last one is kept. linkCreationAllowed
+ * then needs a non-zero part class id and both slots holding elements that Revit still reports as
+ * valid, and linkRefusalReason words the first of these that fails. isModelObjectSelected checks
+ * the model slot alone. The view is stored for callers and is not checked here.
  */
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix.Common;
@@ -41,6 +42,11 @@
                 if ( aCatList.Contains( (BuiltInCategory) (int) ElementBase.CategoryOf64( elem ) ) )
                 {
                     modelElement = elem;
+                }
+                else if ( elem != null )
+                {
+                    // Kept as text, since the element may be deleted before the reason is read.
+                    m_ignoredElement = "Element " + elem.Id + " (" + ( elem.Category?.Name ?? "no category" ) + ")";
                 }
             }
         }
@@ -96,29 +102,9 @@
         {
             get
             {
-                bool aTmp;
-
-                // A part class id of zero blocks the link even when both elements are valid.
-                if ( partTypeId == 0 )
-                {
-                    aTmp = false;
-                }
-                else if ( ( schematicElement != null ) && schematicElement.IsValidObject )
-                {
-                    // IsValidObject turns false once Revit deletes the element, so a stored
-                    // reference can stay non-null but be unusable; both ends are checked again
-                    // each time the property is read.
-                    if ( ( modelElement != null ) && modelElement.IsValidObject )
-                    {
-                        GC.KeepAlive( this );
-                        return true;
-                    }
-                }
-
-                // Reached when either element is missing or no longer valid.
-                aTmp = false;
-
-                return aTmp;
+                // Allowed exactly when there is nothing to object to, so the answer and the
+                // reason cannot disagree.
+                return linkRefusalReason == null;
             }
 
         }       // Method
@@ -148,6 +134,35 @@
             }
         }       // Method
 
+        //--------------------------------------------------------------------------
+        public string  linkRefusalReason
+        //--------------------------------------------------------------------------
+        {
+            // Null when the link may be made. The part class id comes last, because a wrong
+            // selection is the more useful thing to report when both are at fault.
+            get => slotProblem( schematicElement, "schematic" )
+                ?? slotProblem( modelElement, "model" )
+                ?? ( partTypeId == 0 ? "The link has no part class id." : null );
+        }       // Method
+
+
+        //--------------------------------------------------------------------------
+        private string slotProblem( Element elem, string slotName )
+        //--------------------------------------------------------------------------
+        {
+            if ( elem == null )
+            {
+                string aTmp = "No " + slotName + " element is selected.";
+
+                return m_ignoredElement == null ? aTmp : aTmp + " " + m_ignoredElement
+                    + " was ignored: it is neither a schematic object nor in a model category.";
+            }
+
+            // IsValidObject turns false once Revit deletes the element, so a stored reference can
+            // stay non-null but be unusable; it is checked again on each read.
+            return elem.IsValidObject ? null : "The selected " + slotName + " element no longer exists.";
+        }       // Method
+
         // Element to create link from. May or not be valid
         private Element m_modelElement;
 
@@ -160,6 +175,9 @@
         // Active view selected for the link
         private View m_activeView;
 
+        // Description of the last element that fitted neither slot, null if there was none
+        private string m_ignoredElement;
+
         // List of selected elements for setup
         private List<Element> m_elems;
     }   // Class
